When receipts are printed, the options offer only two layout settings, half page and letter pad lines. Every receipt handed over comes out exactly once, so someone who needs a client copy and an office copy, or only a few receipts out of a long batch, must print everything and sort paper.

Let the user choose how many copies of each receipt to print and the first and last position in the batch to print. Copies of one receipt should follow each other. Positions outside the batch should fall back to the nearest sensible receipt, never to an empty printout. Untouched settings must print as today.

The options object keeps the caller's array in mRcpts, and the Rcpts property returns that same array with nothing in between. The report loops from 0 up to Rcpts.Length and reads Rcpts[i] on each turn, so the printout is always the whole batch, once, in the order the caller gave. The only settings the user has here are HalfPage and LetterPadLines, and neither touches which receipts are printed or how often.

Since the report takes both its count and its elements from Rcpts, that property is the natural place for a selection. If it returns a shorter or longer array, the loop follows without knowing why. The alternative is to expose plain numbers and have the report interpret them, but then its loop and its check for the last receipt would both need new arithmetic. Keeping the choice in the options object leaves the report with one simple sequence to print.

I want three settings: a number of copies per receipt, a first position and a last position. They are plain integers with a TextBox attribute, the way LetterPadLines is declared. The manager passes the options object to the options form, which probably finds its inputs through these attributes; that the form shows the new ones as it shows LetterPadLines still has to be checked. I place them after LetterPadLines so that the existing settings keep their relative order.

The positions count places in the batch, starting at 1, and are not receipt numbers. A receipt number would mean relying on a member of Rcpt_Mn whose meaning and ordering I would have to assume, and the batch need not be sorted by it. A position is always well defined for an array. The comments on the two properties have to say this plainly, because a user could easily read "first receipt" the other way.

Copies of one receipt go next to each other instead of the whole batch being repeated. The reason is HalfPage: its comment says that receipts are paired two per page. With two copies per receipt and adjacent placement, the pair on each page is the same receipt twice, which suits a sheet cut into a client half and an office half. Repeating the batch would pair different receipts and spread the copies over the stack.

The defaults have to mean exactly what happens now. One copy, first position 1 and last position 0, where 0 stands for the end of the batch, select everything once. In that case I return mRcpts itself and not an equal copy, so code that reads Rcpts without touching the settings gets the very same array object as today. A null or empty batch is also returned as it is, which keeps the present result there and means the clamping below can assume at least one receipt.

Odd input needs a rule. LetterPadLines stores whatever it is given, and an exception from a setter could surface in the form in a way I cannot predict, so I store the typed values and settle them when the selection is made. Fewer than one copy counts as one. A first position below 1 becomes 1, and one past the end becomes the last receipt. A last position of 0 or less, or past the end, means the end. A last position before the first yields just the first.

That rule also guarantees that a batch with receipts never produces an empty selection. An empty document is at best useless, and some document libraries refuse to close one, so printing the nearest receipt seems the kinder outcome. It is also the reason the two positions cannot be checked in their setters: each is assigned separately, and while only one has been assigned the pair may look inconsistent for a moment.

Take a batch of five receipts, R1 to R5. At present Rcpts has length 5 and there is no way to ask for less or more. With first position 2, last position 3 and two copies, the new getter gives R2, R2, R3, R3, length 4. With first position 9 and the other two settings left alone, the first is pulled back to 5 and the end is 5, so only R5 is printed. With first 4 and last 2 the result is R4 alone.

The report reads Rcpts several times per receipt, through both the length and the index, so rebuilding the array on every read would make the work grow with the square of the batch. I keep the built selection in a field and clear it whenever one of the three settings is assigned. The getter fills it again on the next read, so the order in which the settings are assigned does not matter. The list is grown as needed and not sized up front, because multiplying the range by a large number of copies could overflow an int.

Repeated entries are the same Rcpt_Mn value placed several times, not clones. That is safe as long as the report only reads from them, which it probably does; it is worth a glance before relying on it. Three comments also have to change: the header, which speaks of two settings, the one on mRcpts, which says one receipt is printed per element, and the one on HalfPage, which gains the effect of two copies. Math comes from System, so that namespace has to be imported.

A test should first pin down that untouched settings return the caller's own array by reference. Then it should cover the range with two copies, including the order of the elements, the first position past the end, the reversed range, zero or negative copies, and an empty batch combined with non-default settings. One more case should read Rcpts, assign a setting and read it again, so that a stale selection would be caught.

@@ -1,9 +1,11 @@
 /*
  * Carries the options for printing receipts: the receipts themselves, the billing companies copied
- * from the company info, the bill adjustments, and two layout settings the user can edit.
- * RepReceipts reads all of these and looks up each receipt's client by Cust_Id in Clients, a
- * collection this class only creates empty.
+ * from the company info, the bill adjustments, two layout settings and three settings that select
+ * what is printed (copies per receipt, first and last position), all of which the user can edit.
+ * The selection is already applied in Rcpts, so RepReceipts just prints what it finds there. It
+ * looks up each receipt's client by Cust_Id in Clients, a collection this class only creates empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by the constructor with the caller's array; RepReceipts prints one receipt per
-        /// element, in this order.
+        /// Replaced by the constructor with the caller's array, the whole batch; Rcpts hands out the
+        /// part of it that is to be printed.
         /// </summary>
         private Rcpt_Mn[] mRcpts = new Rcpt_Mn[0];
 
@@ -37,6 +39,15 @@
 
         private bool mHalfPage = false;
         private int mLetterPadLines = 0;
+
+        private int mCopiesPerReceipt = 1;
+        private int mFirstReceipt = 1;
+        private int mLastReceipt = 0;
+
+        /// <summary>
+        /// The selection Rcpts returns; null when it has to be built again.
+        /// </summary>
+        private Rcpt_Mn[] mPrintRcpts = null;
 
         #endregion Fields
 
@@ -62,6 +73,38 @@
         #endregion Constructors
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the range and the copies to the batch. Settings that fall outside the batch are
+        /// moved to the nearest receipt, so a batch with receipts never gives an empty selection.
+        /// </summary>
+        private Rcpt_Mn[] SelectRcpts()
+        {
+            if (mRcpts == null || mRcpts.Length == 0)
+                return mRcpts;
+
+            int lCopies = Math.Max(mCopiesPerReceipt, 1);
+            int lFirst = Math.Min(Math.Max(mFirstReceipt, 1), mRcpts.Length);
+            int lLast = mRcpts.Length;
+            if (mLastReceipt > 0 && mLastReceipt < mRcpts.Length)
+                lLast = Math.Max(mLastReceipt, lFirst);
+
+            if (lCopies == 1 && lFirst == 1 && lLast == mRcpts.Length)
+                return mRcpts;
+
+            List<Rcpt_Mn> lRcpts = new List<Rcpt_Mn>();
+            for (int i = lFirst - 1; i < lLast; i++)
+            {
+                for (int j = 0; j < lCopies; j++)
+                    lRcpts.Add(mRcpts[i]);
+            }
+            return lRcpts.ToArray();
+        }
+
+        #endregion Private Methods
+
+
         #region Properties
 
         public iClientInterface BillClient
@@ -70,8 +113,19 @@
         }
 
 
+        /// <summary>
+        /// The receipts to print, in order, with the copies of one receipt next to each other.
+        /// </summary>
         [Browsable(false)]
-        public Rcpt_Mn[] Rcpts { get { return mRcpts; } }
+        public Rcpt_Mn[] Rcpts
+        {
+            get
+            {
+                if (mPrintRcpts == null)
+                    mPrintRcpts = SelectRcpts();
+                return mPrintRcpts;
+            }
+        }
 
         public AdjInfo Adjustments
         {
@@ -85,7 +139,7 @@
 
         /// <summary>
         /// When set, receipts are paired two per page with blank paragraphs between them instead of
-        /// one per page.
+        /// one per page. With two copies per receipt, both copies share a page.
         /// </summary>
         [Browsable(true)]
         [CheckBox]
@@ -98,6 +152,24 @@
         [TextBox]
         public int LetterPadLines { get { return mLetterPadLines; } set { mLetterPadLines = value; } }
 
+        /// <summary>
+        /// How often each receipt is printed; anything below 1 counts as 1.
+        /// </summary>
+        [TextBox]
+        public int CopiesPerReceipt { get { return mCopiesPerReceipt; } set { mCopiesPerReceipt = value; mPrintRcpts = null; } }
+
+        /// <summary>
+        /// Position in the batch, counted from 1, of the first receipt to print; not a receipt number.
+        /// </summary>
+        [TextBox]
+        public int FirstReceipt { get { return mFirstReceipt; } set { mFirstReceipt = value; mPrintRcpts = null; } }
+
+        /// <summary>
+        /// Position in the batch, counted from 1, of the last receipt to print; 0 prints to the end.
+        /// </summary>
+        [TextBox]
+        public int LastReceipt { get { return mLastReceipt; } set { mLastReceipt = value; mPrintRcpts = null; } }
+
         public ClientColl Clients { get { return this.mClientColl; } }
         #endregion Properties
     }
